In a guide scene that has spawn points for only one side, asking for a spawn point for the other side fails with a divide-by-zero error. Such a scene should still be playable: a team without its own points should get one of the other side's, while teams that have points keep the ones they get today.

GetPoint wraps ownerID over the list that belongs to the requested team. With three TeamA points, ownerID 7 gives 7 % 3, so index 1. The comment there already admits the weak spot: if the list is empty, the modulo divides by zero. The field summary says the points are split by team, so a scene that places points for one side only leaves the other list empty. For a guide scene, where one side may matter far more than the other, that is a reasonable layout, and it shouldn't break spawning.

I want the choice of side settled before the index is computed. GetPoint first works out which list the team maps to, checks its count, and switches to the other side only when that count is zero. The wrap then runs over whichever side was chosen. The alternative is to copy points into the empty list when the spawn points are collected, but then the lists would no longer say what the scene really contains. Deciding at lookup keeps the stored data honest and the rule in one spot.

For ownerID 7 on TeamA with three TeamA points, the result is index 1 both before and after. With no TeamA points and two on the other side, the present code throws a DivideByZeroException; the new code takes 7 % 2 and returns the other side's point at index 1. If both lists are empty, switching sides doesn't help and the modulo still throws. I leave that alone on purpose, because there is no position to hand out and a scene without any points is a setup mistake that should stay loud.

One consequence to accept is that a borrowing player can land on the same point as an opponent whose ownerID wraps to the same index; sharing a position is still better than not spawning. The signature stays as it is, so callers need no change. A test should pin down the unchanged index when the team has points, the borrowed point in both directions, and the exception when neither side has any.

@@ -44,7 +44,8 @@
     private HpUIManager _hpMgr = new HpUIManager();
 
     /// <summary>
-    /// Spawn points split by team, filled by InitPlayerPoint.
+    /// Spawn points split by team, filled by InitPlayerPoint. A side left empty here borrows the
+    /// other side's points in GetPoint.
     /// </summary>
     PlayerPoint points = new PlayerPoint();
 
@@ -197,12 +198,23 @@
         _ui.pvp.Clear();
     }
 
+    /// <summary>
+    /// Picks a spawn point from the team's own points, or from the other side's when the scene has
+    /// none for that team.
+    /// </summary>
     public PlayerPoint.Point GetPoint(int ownerID, FightTeam team)
     {
-        // ownerID wraps over the team's points; for example, ownerID 7 with three TeamA points
-        // gives index 1. An empty list makes the modulo divide by zero.
+        bool useTeamA = team == FightTeam.TeamA;
+        int ownCount = useTeamA ? points.teama.Count : points.teamb.Count;
+        if (ownCount == 0)
+        {
+            useTeamA = !useTeamA;
+        }
+
+        // ownerID wraps over the chosen side's points; for example, ownerID 7 with three TeamA
+        // points gives index 1. With both lists empty the modulo still divides by zero.
         int index = 0;
-        if (team == FightTeam.TeamA)
+        if (useTeamA)
         {
             index = ownerID % points.teama.Count;
             return points.teama[index];
